When a transaction unit opens a transaction but its first task then fails to start, the transaction stays open and the caller has nothing to dispose. Such a failure should leave no transaction of the unit's own behind, except in merged mode, and the original error should still reach the caller.

With no transaction open, the constructor calls StartTransaction, stores the result in transactionOpened and then calls StartTask. If StartTask throws, the constructor never completes. Callers create the unit in a using statement, and using only disposes an object it has received, so Dispose is never called. The header comment promises that Dispose undoes what the constructor did, but here nobody can call it, and the transaction just opened stays open.

The damage spreads past the failing call. Take a unit for TransactionId.Table_Paste where StartTransaction returns true and StartTask throws. Today the exception leaves with the transaction still open. The next unit finds IsTransactionOpened true, skips the first branch and works inside the leftover transaction. It does not own that transaction, so it will not close it either, and later work probably lands under the wrong transaction id. With the new handling, the same failure calls CloseTransaction and then rethrows, so the next unit can start its own transaction.

The cleanup belongs in the constructor, right around StartTask, because only there is it known both that the transaction was opened and that the task failed. Checking for a stale transaction at the start of the next unit would not work, since it could not be told apart from one legitimately opened by an outer caller. I keep the two conditions the header gives for Dispose: only a transaction this unit opened is closed, and nothing is closed while merged mode is on. So if StartTransaction returns false, or UseMergedTransaction is true, the exception simply passes through. A bare throw keeps the original exception and its stack trace.

One limit remains: if CloseTransaction itself throws during cleanup, that exception replaces the first one. It also still has to be checked that the manager accepts closing a transaction that has no running task. A test should use a manager whose StartTask throws, and pin down that CloseTransaction is called once when StartTransaction returned true, not at all when it returned false or merged mode is on, and that the same exception arrives each time. When StartTask succeeds, the sequence of calls is as before.

@@ -2,7 +2,9 @@
  * Makes sure a transaction with a running task exists. If none is open, it starts a transaction
  * plus a task; otherwise it starts or reopens a task on the open transaction. Dispose undoes only
  * what the constructor did, closing its own transaction or else its own task, and does nothing
- * while merged mode is on.
+ * while merged mode is on. If the task of a newly started transaction cannot be started, the
+ * constructor closes that transaction itself, under the same conditions, and passes the
+ * exception on.
  */
 using System;
 using Phx;
@@ -27,7 +29,20 @@
         if (this.tm.IsTransactionOpened == false)
         {
             this.transactionOpened = this.tm.StartTransaction(transactionid, groupId);
-            this.tm.StartTask();
+            try
+            {
+                this.tm.StartTask();
+            }
+            catch
+            {
+                // When the constructor throws, the caller gets no instance to dispose, so the own
+                // transaction has to be closed here. Merged mode leaves it open, as in Dispose.
+                if (this.transactionOpened && (this.tm.UseMergedTransaction == false))
+                {
+                    this.tm.CloseTransaction();
+                }
+                throw;
+            }
         }
         else if (this.tm.Current == null)
         { // Wenn kein Current vorhanden, immer ein Task erzeugen!
